The avatar designer only lets a player build a look one pick at a time. Hair, face, three colour indices and two colours on each of four kit pieces add up to a lot of clicks, and there is no quick way to try a fresh combination. Players should be able to roll a whole random look with one button, or re-roll just the part on the open tab. Every roll must stay within what the designer offers: the listed hair and face ids, the kit palette and the colour tables. A rolled kit piece should not get the same main and detail colour unless the palette has only one colour.

Today, apart from the constructor's Sanitize, every change to the look comes from a single click in one of the grids or swatch rows that Rebuild puts into the body. Each click writes one value, either into the working LookChoice _c or straight onto the request as hairColor, eyeColor or skinTone. It then calls Commit, which rewrites _d.look and raises Changed. Apart from Sanitize in the constructor, nothing sets several parts at once. To try a different outfit the player has to visit up to seven tabs and click in each. What I want is a RANDOM control next to the tabs that rolls the whole look, and a SHUFFLE control at the top of each tab body that rolls only that tab's part.

The rules for what counts as a valid value are already in this file, so the randomiser has to use the same sources. Hair and face come from _opts.hair and _opts.face when those are set. Rebuild otherwise falls back to ids 1 to 3 through two separate literal arrays. Kit colours come from Colors, which is the options palette when it has entries and Palette16 otherwise. Hair, eye and skin are indices into AvatarPainter.HairColors, EyeColors and SkinTones. If the random picks read the same sources, a rolled look can never hold a value the grids would not show as selected.

The two literals in Rebuild are a small trap. If the randomiser wrote its own third copy of 1, 2, 3, the fallbacks could drift apart later. I want one static DefaultIds array that both the grids in Rebuild and the random picks read. The comment in Rebuild about falling back to ids 1 to 3 then stays true as it is. Designs only reads the ids array and never changes it, so sharing one static instance is safe.

The per-tab logic goes in one method, RandomizeTab(int tab), whose switch follows the one in Rebuild. Case 0 rolls _c.Hair and _d.hairColor. Case 1 rolls _c.Face and _d.eyeColor. Case 2 rolls _d.skinTone. The default case maps tab 3 to 6 onto slots 0 to 3, just as Rebuild does. It sets Style[slot] to 0, since the panel offers no other design, and rolls A[slot] and B[slot]. The whole-look roll is then just a loop over every index of TabNames followed by a single Commit. Changed fires once per roll rather than seven times, which matters because the screen that owns the panel hooks AppearanceChanged to Changed and probably redraws the preview each time.

Choosing the detail colour needs care. Drawing main and detail on their own from 16 colours gives a 1 in 16 chance of a plain single-colour piece. That looks like a bug rather than a design. So I draw main from the full range, then draw detail from one fewer value and shift it up past main. For example, with Palette16 and main drawn as 5, detail is drawn from 0 to 14. A draw of 3 stays 3 (#D7263D), and a draw of 5 becomes 6 (#14213D). Index 5 can never come out for detail. With a one-colour options palette there is nothing else to pick, so detail falls back to main, index 0. That matches what Sanitize already does through Math.Min(1, Colors.Length - 1).

Empty inputs need a guard. An options hair list that is set but empty gives Rebuild an empty grid, with nothing to pick. In that case the roll should leave the current id alone rather than index an empty array, and PickId returns the current value when the list has no entries. The colour tables are presumably never empty, but PickIndex guards the same way so the stored index only changes when there is something to pick. A palette from Colors always has at least one entry, because an empty options palette falls back to Palette16.

The random source needs one detail. The file imports both System and UnityEngine, and each defines a type named Random, so a bare Random would not compile. The field is declared as System.Random, with a comment saying why. I prefer an instance of System.Random over the static UnityEngine.Random. The panel then keeps its own sequence and does not move Unity's global random state, which other game code may rely on.

After a roll the body has to show the new state. The highlights in Designs, Colours and Palette are set once when the rows are built, from get(). So after Commit the roll calls Rebuild, which re-reads _c from _d.look and rebuilds the open tab with the right marks. Commit runs first, so Rebuild's re-read gets the rolled values rather than the old ones. The SHUFFLE button is itself inside the body that Rebuild clears. Its handler reads _tab at click time, rolls that tab, commits, and then rebuilds. The button being swept away at the end of its own handler is the same kind of rebuild that the tab buttons already trigger.

There is a subtlety in the clothing tabs. Rebuild sets _c.Style[slot] to 0 without committing. A shuffle on that tab sets the same value and then commits, so this only brings the request in line with what the panel already shows. For hair, the roll may pick id 0 if the options list it. That is the bald cap Designs already draws, so no special case is needed.

The RANDOM button goes into the tab strip after the seven tab buttons. It is not added to _tabs, so the look-tab-on loop in Rebuild never marks it as the active tab. It takes the look-tab class so it matches the strip's style, plus its own look-random class so the stylesheet can set it apart. The SHUFFLE button is labelled with the tab name, for example SHUFFLE SOCKS on tab 5. It uses a look-shuffle class and is added straight after _body.Clear(), before the StoreNote and the grids.

Randomize is public, like Rebuild and SetGender, so the owning screen could offer a roll of its own later. Nothing the screen does today changes. The constructor signature is the same. Changed still fires only after the request holds the new look. SetGender still skips an unchanged value.

Two comments need updating. The header that walks through how the panel works, and the class summary that lists its controls, both describe only single picks. They now mention the RANDOM button and the per-tab SHUFFLE, and say that both go through Commit like any other pick.

Tests should cover several things. After many whole-look rolls with Palette16, the main and detail colours on each kit slot always differ and are always members of Colors, and every Style entry is 0. With an options palette of one colour, both colours on every slot equal that colour. With _opts.hair set to an empty array, the hair id never changes. With no options at all, hair and face always land in 1 to 3. Every rolled hair, eye and skin index stays below its table's length. One whole-look roll raises Changed exactly once, and by then _d.look already holds the rolled choice.

A SHUFFLE on the skin tab should touch only _d.skinTone and leave _d.look's text unchanged. Commit still rewrites the string, but from an unchanged _c. A SHUFFLE on the shorts tab should change A[1] and B[1] and no other slot.

@@ -5,7 +5,10 @@
  * Rebuild, which re-reads the choice from the request and refills the body with thumbnail grids
  * and swatch rows for that tab. Each pick in those rows writes into the working choice or directly
  * into the request's colour indices, then calls Commit, which serialises the choice into the
- * request and raises Changed.
+ * request and raises Changed. A RANDOM button in the tab strip rolls every tab at once, and a
+ * SHUFFLE button at the top of each body rolls only the open tab; both draw from the same
+ * offered ids, palette and colour tables as the grids, commit once, and then rebuild so the
+ * highlights follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The avatar designer's controls: tabs (hair, face, skin, shirt, shorts,
-    /// socks, shoes) with design thumbnails and colour pickers.
+    /// socks, shoes) with design thumbnails and colour pickers, plus random rolls for
+    /// the whole look or the open tab.
     /// </summary>
     public sealed class LookPanel : VisualElement
     {
@@ -42,6 +46,18 @@
 
         private readonly List<Button> _tabs = new List<Button>();
         private readonly ScrollView _body = new ScrollView(ScrollViewMode.Vertical);
+
+        /// <summary>
+        /// Source for the RANDOM and SHUFFLE picks. Written out in full because UnityEngine also
+        /// has a Random.
+        /// </summary>
+        private readonly System.Random _rng = new System.Random();
+
+        /// <summary>
+        /// Hair and face ids offered when the options give no list; the grids and the random
+        /// picks both use it so they always agree.
+        /// </summary>
+        private static readonly int[] DefaultIds = { 1, 2, 3 };
 
         private static readonly string[] TabNames =
         {
@@ -92,6 +108,13 @@
                 strip.Add(b);
                 _tabs.Add(b);
             }
+            // The roll button sits in the strip but stays out of _tabs, so Rebuild never marks
+            // it as the open tab.
+            var random = new Button { text = "RANDOM" };
+            random.AddToClassList("look-tab");
+            random.AddToClassList("look-random");
+            random.clicked += Randomize;
+            strip.Add(random);
             Add(strip);
 
             _body.AddToClassList("look-body");
@@ -118,6 +141,77 @@
             // The look is written before Changed fires so handlers read the updated request.
             _d.look = _c.ToLook();
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Rolls every tab's part of the look, commits once so Changed fires once, and rebuilds
+        /// the open tab to show the result.
+        /// </summary>
+        public void Randomize()
+        {
+            for (var t = 0; t < TabNames.Length; t++)
+            {
+                RandomizeTab(t);
+            }
+            Commit();
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Rewrites one tab's part of the look with random picks from the offered values; the
+        /// caller commits. Kit slots never get the same main and detail colour unless the
+        /// palette has only one entry.
+        /// </summary>
+        private void RandomizeTab(int tab)
+        {
+            switch (tab)
+            {
+                case 0:
+                    _c.Hair = PickId(_opts?.hair, _c.Hair);
+                    _d.hairColor = PickIndex(AvatarPainter.HairColors.Length, _d.hairColor);
+                    break;
+                case 1:
+                    _c.Face = PickId(_opts?.face, _c.Face);
+                    _d.eyeColor = PickIndex(AvatarPainter.EyeColors.Length, _d.eyeColor);
+                    break;
+                case 2:
+                    _d.skinTone = PickIndex(AvatarPainter.SkinTones.Length, _d.skinTone);
+                    break;
+                default:
+                    var slot = tab - 3;
+                    var colors = Colors;
+                    var main = _rng.Next(colors.Length);
+                    var detail = main;
+                    if (colors.Length > 1)
+                    {
+                        // Drawing from one fewer and stepping past main keeps detail distinct.
+                        detail = _rng.Next(colors.Length - 1);
+                        if (detail >= main)
+                        {
+                            detail++;
+                        }
+                    }
+                    _c.Style[slot] = 0;
+                    _c.A[slot] = colors[main];
+                    _c.B[slot] = colors[detail];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A random id from the offered list, or from DefaultIds when there is none; an empty
+        /// list keeps the current id.
+        /// </summary>
+        private int PickId(int[] offered, int current)
+        {
+            var ids = offered ?? DefaultIds;
+            return ids.Length == 0 ? current : ids[_rng.Next(ids.Length)];
+        }
+
+        /// <summary>A random index below count, or the current one when count is zero.</summary>
+        private int PickIndex(int count, int current)
+        {
+            return count == 0 ? current : _rng.Next(count);
         }
 
         /// <summary>
@@ -170,6 +264,7 @@
             // Clearing drops the old rows and their click handlers before the selected tab's
             // controls are added.
             _body.Clear();
+            ShuffleBar();
 
             // For the skin tab this is an empty stem, but that case builds no thumbnails, so it
             // goes unused.
@@ -180,14 +275,14 @@
                     StoreNote("More hairstyles are sold in the Store.");
                     // Without options, hair and face fall back to ids 1 to 3; the chosen id lives
                     // in _c and reaches the request only through Commit.
-                    Designs(kind, _opts?.hair ?? new[] { 1, 2, 3 }, () => _c.Hair, v => _c.Hair = v);
+                    Designs(kind, _opts?.hair ?? DefaultIds, () => _c.Hair, v => _c.Hair = v);
                     // Hair, eye and skin colours are indices into the painter's colour arrays,
                     // stored straight on the request rather than in the look string.
                     Colours("HAIR COLOUR", AvatarPainter.HairColors, () => _d.hairColor, v => _d.hairColor = v);
                     break;
                 case 1:
                     StoreNote("More faces are sold in the Store.");
-                    Designs(kind, _opts?.face ?? new[] { 1, 2, 3 }, () => _c.Face, v => _c.Face = v);
+                    Designs(kind, _opts?.face ?? DefaultIds, () => _c.Face, v => _c.Face = v);
                     Colours("EYE COLOUR", AvatarPainter.EyeColors, () => _d.eyeColor, v => _d.eyeColor = v);
                     break;
                 case 2:
@@ -367,6 +462,23 @@
             _body.Add(row);
         }
 
+        /// <summary>
+        /// Adds a button that re-rolls only the open tab's part of the look, commits it and
+        /// rebuilds so the grids show the new picks.
+        /// </summary>
+        private void ShuffleBar()
+        {
+            var b = new Button { text = "SHUFFLE " + TabNames[_tab] };
+            b.AddToClassList("look-shuffle");
+            b.clicked += () =>
+            {
+                RandomizeTab(_tab);
+                Commit();
+                Rebuild();
+            };
+            _body.Add(b);
+        }
+
         private void StoreNote(string text)
         {
             // Notes ignore pointer picking so they never catch clicks meant for the controls
